The obstructions panel only shows the fixed heading "Sidewalk Obstructions", so learning how many obstructions apply to the current sidewalk means reading and counting every checkbox row. The heading should also say how many are included out of how many are listed, and stay correct as the user ticks and unticks rows. A sidewalk with no obstructions listed keeps the plain heading.

The heading of the grid comes from a constant, "Sidewalk Obstructions", which goes to AppendRootCategory whatever the sidewalk holds. The list it introduces is ModuleManager.CurrentSidewalk.Obstructions, and each entry already carries its own IsIncluded value. So the panel has everything it needs for a summary but never states one, and a long list has to be scanned by eye, possibly with scrolling.

I want the heading text computed from that same list. A small method walks the obstructions, counts all of them and those with IsIncluded set, and formats the result. For a sidewalk with 12 obstructions of which 3 are included, the present lines give "Sidewalk Obstructions" and the new ones give "Sidewalk Obstructions (3 of 12)". With an empty list the method returns the plain heading, since "(0 of 0)" tells nobody anything. With 12 listed and none included it gives "(0 of 12)", which is useful because it confirms that nothing applies.

Computing the text only while the grid is being filled would be worse than no count, because the first tick would make it wrong. The heading therefore has to follow edits as well. The blunt way is to call Populate again on every change, but that clears and rebuilds all rows from inside the grid's own change notification, and would probably lose the user's focus and scroll position. Instead I keep the root category in a field and, when the grid raises PropertyChanged, set only its DisplayName and invalidate the grid. I recount at that point rather than adding or subtracting one, so the figure cannot drift from the data.

The field is assigned as soon as the category is appended, before the loop over the obstructions begins, so no obstruction row can raise a change while the field still points at an earlier build. The local categoryText keeps its name and is now filled just after the grid is cleared, so whatever else in Populate uses it gets the counted text too. The change callback reports exceptions through CommonUtils.DisplayException, because it runs from a user action and should not let a failure escape into the grid. I subscribe with a lambda, which also avoids naming the event argument type; the grid library and System.ComponentModel probably both have one called PropertyChangedEventArgs. The module manager creates this form by passing itself to the constructor, and that is unaffected.

The point still to be checked is timing: the grid should raise PropertyChanged after the new value has reached IsIncluded, otherwise the count would lag by one tick. A test should pin that down by starting at "(3 of 12)", ticking one more row and expecting "(4 of 12)", then unticking it and expecting "(3 of 12)" again. It should also cover the empty list with its plain heading, and a switch to another sidewalk, where the figures must be those of the new one.

@@ -27,6 +27,7 @@
 	/// </summary>
 	public class ObstructionForm : BindingDockContent {
 		private PropertyGrid _SmartPropertyGrid;
+		private PropertyEnumerator _ObstructionCategory;
 
 		private SidewalkModuleManager ModuleManager { get; }
 
@@ -73,6 +74,39 @@
 			Controls.Add(_SmartPropertyGrid);
 
 			_SmartPropertyGrid.HyperLinkPropertyClicked += SmartPropertyGrid_HyperLinkPropertyClicked;
+			_SmartPropertyGrid.PropertyChanged += (sender, e) => UpdateCategoryText();
+		}
+
+		/// <summary>
+		/// Builds the heading text, including how many of the listed obstructions are included
+		/// </summary>
+		string GetCategoryText()
+		{
+			int included = 0;
+			int total = 0;
+
+			foreach (SidewalkObstruction item in ModuleManager.CurrentSidewalk.Obstructions) {
+				total++;
+				if (item.IsIncluded) {
+					included++;
+				}
+			}
+
+			return total == 0 ? "Sidewalk Obstructions" : $"Sidewalk Obstructions ({included} of {total})";
+		}
+
+		/// <summary>
+		/// Refreshes the heading after a checkbox edit without rebuilding the rows
+		/// </summary>
+		void UpdateCategoryText()
+		{
+			try {
+				_ObstructionCategory.Property.DisplayName = GetCategoryText();
+				_SmartPropertyGrid.Invalidate(true);
+			}
+			catch (Exception ex) {
+				CommonUtils.DisplayException(ex);
+			}
 		}
 
 		/// <summary>
@@ -97,12 +131,13 @@
 					return;
 				}
 
-				const string categoryText = "Sidewalk Obstructions";
 				bool isEditable = permission == ModulePermissions.Full;
 
 				_SmartPropertyGrid?.Clear();
 
+				string categoryText = GetCategoryText();
 				PropertyEnumerator category = _SmartPropertyGrid.AppendRootCategory(0, categoryText);
+				_ObstructionCategory = category;
 				PropertyEnumerator property = _SmartPropertyGrid.AppendHyperLinkProperty(category, 0, "Manage Obstructions...", "Open form to manage obstruction list.");
 
 				foreach (SidewalkObstruction item in ModuleManager.CurrentSidewalk.Obstructions) {
